The trade ticket body can contradict itself. When it takes over the contents of another ticket body that holds no trade, it adopts that body's trade type but keeps its own previous trade, so it still shows and reports an old deal. The rows also fit the type only after a separate layout call.

Trade, type, texts and visible rows should always agree. A body without a trade, including a newly created one, should show blank values and the rows of its type. Existing calls must keep working. A ticket showing the wrong deal is misleading, above all in print.

The view carries two pieces of state, `tradeObj` and `tradeType`, and two visible consequences of them: the texts and the row heights. At present these four things change at different moments. The constructor sets only the type, `Populate` sets both fields and the texts, and `UpdateTradeTicketDetails` sets the type first and calls `Populate` only when the source has a trade. None of these touches the rows; that is left to a separate call to `UpdateTradeTicketLayout`.

The clearest fault is in `UpdateTradeTicketDetails`. It assigns `tradeType = Source.tradeType` unconditionally and then skips everything else if `Source.tradeObj` is null. The existing comment even admits that the texts keep whatever they showed before. It leaves out that `tradeObj` is kept as well, which is worse, because the field comment ties both `TradeId` and `GetPrintDocument` to that reference.

Take a view showing a Spot trade with the id T1, and copy into it a view built for Swap that has no trade yet. Under the present lines the target ends with `tradeType` equal to Swap, `tradeObj` still pointing at T1, every text still describing T1, and `TradeId` still T1. It is now a Spot deal labelled internally as a Swap. With the new lines the same call leaves `tradeObj` null, `tradeType` at Swap, all the texts empty and `TradeId` empty, and the rows are those of a swap.

The second case is less harmful but has the same cause. Take a view made with the default constructor, so its type is Spot, and copy a view holding a Swap trade into it. Today the texts and the type become those of the swap, while the row heights remain as they were until someone calls `UpdateTradeTicketLayout`. If that call is forgotten, the far-leg rows do not match the trade. With the new lines the rows are sized before `UpdateTradeTicketDetails` returns.

The smallest repair would be an else branch in `UpdateTradeTicketDetails` that sets `tradeObj` to null and empties the texts. That cures the first case and leaves the structure that produced it: three methods each assigning part of the state. I prefer a single private method, `SetTrade`, that is the only place assigning either field and that always finishes by emptying or filling the texts and sizing the rows. The constructor, the factory method and the copy method then all go through it, and `Populate` is left with the single job of turning a trade into texts.

Another possibility is to ignore a source without a trade altogether, leaving the type alone too. That would be consistent within the target, but the copy would then not resemble its source, which defeats the purpose of a method whose summary mentions the copy used for printing. An empty source should give an empty copy. The ticket control does call it with its own details when it prepares the print control, and it checks `TradeId` for blank text elsewhere, so an empty id is already a value the program expects.

`SetTrade` takes a type as well as a trade, because an empty view still needs a type to decide its rows. When a trade is given, I read the type from the trade itself and not from the argument. That matches what `Populate` does now with `TradeObj.TradeType`, so a copy that has a trade ends with the same type as before even if the source's stored type were somehow different. The argument matters only for the empty case, and the comment on the method says so.

Emptying needs its own method, `ClearTexts`, which sets each of the twenty text blocks that `Populate` fills to `string.Empty`. I considered running `Populate` with some blank trade object instead, but that would need a constructed `Trade` and a currency pair parsed from nothing, and the account labels would still come out as a lone buys or sells word with a colon. A plain list of assignments is longer, but it is obvious, and it sits directly below the method it has to mirror. The risk is that someone later adds a text to one and not the other, so the comment there asks for both to be kept in step.

The constructor also goes through `SetTrade`, with a null trade. This is a visible change: a new view now has blank values at once, where today it shows whatever its markup holds, and its rows already fit its type. Without this, a fresh view and a view that had just copied it could look different although both hold nothing. The call has to stay after `InitializeComponent`, since the text blocks and rows do not exist earlier.

`UpdateTradeTicketLayout` stays public with the same signature. The ticket control calls it after building and updating its details, and those calls remain valid; they simply find the rows already sized. Because the layout depends only on the current type, running it twice gives the same heights. Inside `SetTrade` it comes last, after the type is assigned, since otherwise it would size the rows for the previous type.

The order inside `SetTrade` keeps one existing property. Today both fields are assigned before the currency pair is parsed, and the new method also assigns them before it calls `Populate`. If a malformed pair makes the parsing throw, the exception reaches the caller as it does now. I am not trying to make that failure recoverable here, as it is a separate question from which trade the view holds.

The factory method needs only to call `SetTrade` where it called `Populate`. It still reads `TradeObj.TradeType` before anything else, so passing null there fails as it does today and does not quietly produce an empty ticket. I think that is right: the factory is asked for the ticket of a given trade, while an empty ticket already has a constructor.

Several comments become false and have to follow the code. The header says `Populate` does not run the layout and that it therefore has to run afterwards. The field comments name `Populate` and `UpdateTradeTicketDetails` as the writers. The comment inside the copy method describes exactly the stale texts that are going away. The layout summary should also say that callers no longer have to run it themselves.

A test should pin down the transitions more than the individual texts. Filling a view and then copying an empty one into it should give an empty `TradeId`, blank texts, and a print document equal to the template passed in. Copying a swap into a view made for Spot should open the far-leg rows with no further call, and copying a Spot trade afterwards should close them again. A new view should have blank values straight away. Finally, calling `UpdateTradeTicketLayout` again after any of these should leave the row heights as they are. Such tests need an STA thread because the class is a `UserControl`.

@@ -1,9 +1,10 @@
 /*
  * Shows one Trade in named text blocks and keeps tradeObj and tradeType as the shared state.
- * CreateTradeTicketDetails builds a view for the trade's type and fills it through Populate.
- * UpdateTradeTicketDetails copies another view's trade into this one. UpdateTradeTicketLayout
- * hides rows according to tradeType, and Populate does not call it, so it runs after the trade is
- * set. GetPrintDocument hands the held trade to HtmlTradeTicketPrinter to fill an HTML template.
+ * Every change of the two goes through SetTrade, which also fills or empties the texts and sizes
+ * the rows, so a view without a trade shows no values. CreateTradeTicketDetails builds a view for
+ * the trade's type and fills it. UpdateTradeTicketDetails makes this view show what another one
+ * holds, a missing trade included. UpdateTradeTicketLayout hides rows according to tradeType.
+ * GetPrintDocument hands the held trade to HtmlTradeTicketPrinter to fill an HTML template.
  */
 namespace PrineLia.UI
 {
@@ -16,18 +17,19 @@
 
     /// <summary>
     /// The body of the trade ticket: the details of one trade (the far leg too for swaps). Its
-    /// print form is the trade ticket template filled by HtmlTradeTicketPrinter.
+    /// print form is the trade ticket template filled by HtmlTradeTicketPrinter. Without a trade
+    /// every value is blank and the rows follow the trade type alone.
     /// </summary>
     public partial class TradeTicketDetails : UserControl
     {
         /// <summary>
-        /// Decides which rows the layout shows; the constructor sets it, and Populate and
-        /// UpdateTradeTicketDetails overwrite it.
+        /// Decides which rows the layout shows. Only SetTrade assigns it, so the rows are sized
+        /// again with every new type.
         /// </summary>
         private TradeTypes tradeType;
         /// <summary>
-        /// Stays null until Populate runs; while it is null, TradeId is empty and GetPrintDocument
-        /// returns the template unchanged.
+        /// Null while no trade is shown; then the texts and TradeId are empty and GetPrintDocument
+        /// returns the template unchanged. Only SetTrade assigns it.
         /// </summary>
         private Trade tradeObj;
 
@@ -40,35 +42,37 @@
         {
         }
 
+        /// <summary>
+        /// Starts without a trade: all values are blank and the rows are those of the given type.
+        /// </summary>
         public TradeTicketDetails(TradeTypes TradeType)
         {
             InitializeComponent();
-            tradeType = TradeType;
+            SetTrade(TradeType, null);
         }
 
         public static TradeTicketDetails CreateTradeTicketDetails(Trade TradeObj)
         {
             TradeTicketDetails details = new TradeTicketDetails(TradeObj.TradeType);
-            details.Populate(TradeObj);
+            details.SetTrade(TradeObj.TradeType, TradeObj);
             return details;
         }
 
         /// <summary>
-        /// Shows the trade of another details view (the copy used for printing).
+        /// Shows what another details view holds (the copy used for printing): its trade, or blank
+        /// values in the rows of its type when it has none.
         /// </summary>
         public void UpdateTradeTicketDetails(TradeTicketDetails Source)
         {
-            // The type is copied even when Source holds no trade; the texts then keep whatever
-            // they showed before.
-            tradeType = Source.tradeType;
-            if (Source.tradeObj != null)
-            {
-                Populate(Source.tradeObj);
-            }
+            // A Source without a trade empties this view too, so that a trade shown here before
+            // is neither displayed nor printed under the type of Source.
+            SetTrade(Source.tradeType, Source.tradeObj);
         }
 
         /// <summary>
         /// Outright rows for outrights and swaps, far-leg rows for the two-leg types only.
+        /// SetTrade runs this for every new state, so callers need not; running it again gives the
+        /// same rows.
         /// </summary>
         public void UpdateTradeTicketLayout()
         {
@@ -118,11 +122,32 @@
             get { return tradeObj != null ? tradeObj.TradeId : string.Empty; }
         }
 
+        /// <summary>
+        /// The only place that assigns tradeObj and tradeType. The texts and the rows are brought
+        /// in line in the same step, so the view never shows one trade and holds another.
+        /// TradeType counts only when TradeObj is null; a trade always brings its own type.
+        /// </summary>
+        private void SetTrade(TradeTypes TradeType, Trade TradeObj)
+        {
+            tradeObj = TradeObj;
+            tradeType = TradeObj != null ? TradeObj.TradeType : TradeType;
+            if (TradeObj != null)
+            {
+                Populate(TradeObj);
+            }
+            else
+            {
+                ClearTexts();
+            }
+            // Reads the new tradeType, so it has to come after the assignments above.
+            UpdateTradeTicketLayout();
+        }
+
+        /// <summary>
+        /// Writes the trade into the texts and nothing else; SetTrade keeps the state.
+        /// </summary>
         private void Populate(Trade TradeObj)
         {
-            tradeObj = TradeObj;
-            tradeType = TradeObj.TradeType;
-
             // The parsed pair supplies the base and variable currency names for the Buys and Sells
             // texts.
             CurrencyPair ccyPair = new CurrencyPair(TradeObj.CcyPair);
@@ -157,5 +182,34 @@
             textBlockFarForwardPoints.Text = TradeObj.DisplayFarForwardPoints;
             textBlockFarRate.Text = TradeObj.DisplayFarRate;
         }
+
+        /// <summary>
+        /// Empties every text that Populate fills; a text added there belongs here as well.
+        /// </summary>
+        private void ClearTexts()
+        {
+            textBlockTradeId.Text = string.Empty;
+            textBlockOrderId.Text = string.Empty;
+            textBlockTradeType.Text = string.Empty;
+            textBlockCcyPair.Text = string.Empty;
+            textBlockOrganization.Text = string.Empty;
+            textBlockUser.Text = string.Empty;
+            // The account labels go too: without an account only the buys or sells word would
+            // remain.
+            textBlockAccountBuys.Text = string.Empty;
+            textBlockAccountSells.Text = string.Empty;
+            textBlockBuys.Text = string.Empty;
+            textBlockSells.Text = string.Empty;
+            textBlockTradeDate.Text = string.Empty;
+            textBlockValueDate.Text = string.Empty;
+            textBlockCounterParty.Text = string.Empty;
+            textBlockSpotRate.Text = string.Empty;
+            textBlockForwardPoints.Text = string.Empty;
+            textBlockRate.Text = string.Empty;
+            textBlockFarValueDate.Text = string.Empty;
+            textBlockSwapPoints.Text = string.Empty;
+            textBlockFarForwardPoints.Text = string.Empty;
+            textBlockFarRate.Text = string.Empty;
+        }
     }
 }
